In the shortcut key settings panel, every change to the list is final the moment it is made. Delete drops a binding without asking, and an add or edit that uses a key already taken silently displaces its old command. The only way back is to remember the lost pair and enter it again. Let the user take back adds, edits and deletes one at a time, newest first, with Ctrl+Z or from a right-click menu on the grid. Confirming a dialog without changing anything should not count as a step, and freshly loaded settings should start with nothing to undo.

The panel works on its own copy of the bindings, held in the private field keys, which maps key text to command ID. Each handler changes that copy directly, and nothing remembers what it held before. Once a handler has run, the previous state is simply gone, even though the user is still only preparing settings.

Delete shows it most plainly. buttonDel_Click checks that a row is selected, reads the key text from it and passes that straight to keys.Remove. There is no question first and no trace afterwards. A slip with the mouse costs the user a binding whose key and command then have to be recalled from memory.

Add loses data less visibly. After the dialog, the handler runs this.keys[newKey] = id, which overwrites whatever command that key had. Suppose Ctrl+S is bound to a command with ID Save, and the user adds Ctrl+S for Export. Under the present lines the copy then holds Ctrl+S with Export, and the fact that it was Save exists nowhere in the panel.

Edit can lose a whole second binding. Its own comment says that a changed key may clash with another binding, and that the first item and row holding the new key are removed. With Ctrl+O bound to Open and Ctrl+S bound to Save, changing the first to Ctrl+S leaves only Ctrl+S with Open. One dialog has changed one binding and destroyed another.

A confirmation box before each of these would be the smaller answer, but it interrupts every deliberate change and still does not help after a hasty yes. Undo fits the panel better: everything here is provisional until it is exported, so going back a step touches nothing outside the private copy.

I consider recording the inverse of each operation, but the inverses differ: an add may have created or replaced a binding, and an edit may have renamed one and removed another. Storing the complete set of bindings before each change covers all three cases with a single path back. The list is a user's shortcut keys, so a full copy per step is cheap. ImportSettings already makes such a copy with a new ShortcutKeys object and Copy, and its comment states that edits to that copy leave the source alone, so PushUndo uses the same two calls. A test still has to check that the copy really is independent for edited items as well.

Timing matters most in Edit. The item list it changes is obtained before the dialog opens, and I do not want to rely on those items being detached from the field. So the snapshot is taken right after the confirmed key and command are read, before the clash handling touches anything. In Add it comes just before the assignment, and in Delete just before the removal.

A confirmed dialog does not always change something. If the user opens Edit on Ctrl+O with Open and presses OK with both values intact, a stored step would make the next Ctrl+Z appear dead. IsBound walks the current keys and tells whether a key already has a given command. Edit stores a step when the key text differs or the pair is not already bound, and Add stores one only when the pair is not already bound. Walking the keys also avoids asking the indexer for a key that may be missing, since I do not know from here how it answers that.

Undo takes the newest snapshot, makes it the working copy and rebuilds the rows with UpdateDataGrid. In the add example, the snapshot holds Ctrl+S with Save, so undoing brings Save back under that key. In the edit example, one undo restores both Ctrl+O with Open and Ctrl+S with Save. A full rebuild is right here because the difference between two snapshots can span more than one row, and patching rows would repeat the clash logic in reverse.

Rebuilding has side effects on the view. If the user has sorted the grid by a column header, the fresh rows arrive in the order of the bindings, so Undo notes the sort column and direction beforehand and applies them again. Each snapshot also carries the key that was changed: the deleted key, the key before an edit, or the added key. After the rebuild, the row with that key is selected and scrolled into view, so the user sees what came back. When a brand new binding is undone, no row has that key, and the selection stays wherever the rebuild leaves it.

Ctrl+Z should work wherever the focus is inside the panel. After clicking the delete button the focus is probably on that button and not on the grid, so a key handler on the grid alone would miss the very case that matters most. Overriding ProcessCmdKey on the panel catches the combination from any child control. With nothing to undo, the key goes on to the base class and is not swallowed.

The key alone is hard to discover, so the grid also gets a context menu with one entry that shows Ctrl+Z beside it. The entry is enabled or disabled as the menu opens, according to whether any step exists. I build the menu in code and do not add another button, because a button would need a place in a layout that comes from resources. The menu goes into the components container, which the panel already declares but never fills. Its type names are fully qualified because the program has its own control namespace.

ImportSettings has to forget the stored steps. Otherwise a second import would leave snapshots of the earlier bindings behind, and Ctrl+Z would bring unrelated data into the newly loaded set. I leave out a redo: it would need a second history and rules for discarding it, and the need here is recovering from a mistake. The comment at the top of the file also has to mention that undo is the one path that rebuilds the rows after a change.

Tests should pin the clash cases first: add over a taken key, then undo, and expect the old command; edit one key onto another, then undo, and expect both bindings. Next come a delete followed by undo, several steps undone in reverse order, and an unchanged edit that leaves no step. Two more are worth having: undo after a second import does nothing, and undo on a sorted grid keeps the sort while selecting the restored row. Exporting after an undo should write the restored bindings, since the restored snapshot is then the working copy.

@@ -2,7 +2,9 @@
  * Shows the shortcut key bindings in a grid and lets the user add, edit and delete them.
  * ImportSettings copies the incoming bindings into a private ShortcutKeys object and builds the
  * rows from it. The add, edit and delete handlers then change that copy and the grid rows
- * together, so the two stay in step without a full rebuild. ExportSettings writes the copy back to
+ * together, so the two stay in step without a full rebuild. Each of those changes first stores a
+ * snapshot of the copy; undo puts the newest snapshot back and rebuilds the rows from it.
+ * ExportSettings writes the copy back to
  * the settings data. The last category and command chosen in the key dialog are stored in
  * Parameters, so the next add dialog starts on them.
  */
@@ -33,6 +35,28 @@
 		/// ImportSettings runs, and UpdateDataGrid and every button handler dereference it.
 		/// </summary>
 		private ShortcutKeys keys;
+		private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUndo;
+		/// <summary>
+		/// Bindings as they were before each change, newest on top.
+		/// </summary>
+		private readonly Stack<UndoState> undoStates = new Stack<UndoState>();
+		
+		/// <summary>
+		/// One undo step: the complete bindings before a change, and the key that the change was
+		/// about, so that its row can be selected again.
+		/// </summary>
+		private class UndoState
+		{
+			public readonly ShortcutKeys Bindings;
+			public readonly string ChangedKey;
+			
+			public UndoState(ShortcutKeys bindings, string changedKey)
+			{
+				this.Bindings = bindings;
+				this.ChangedKey = changedKey;
+			}
+		}
 		
 		public ShortcutKeySettingPanel()
 		{
@@ -153,6 +177,20 @@
 			this.buttonDel.TextHorizontalAlignment = FlatButton.TextAlignment.Center;
 			this.buttonDel.ButtonClick += new System.EventHandler(this.buttonDel_Click);
 			//
+			//contextMenuGrid
+			//
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemUndo = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemUndo.Name = "menuItemUndo";
+			this.menuItemUndo.Text = "元に戻す(&U)";
+			this.menuItemUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.menuItemUndo.Click += new System.EventHandler(this.menuItemUndo_Click);
+			this.contextMenuGrid.Name = "contextMenuGrid";
+			this.contextMenuGrid.Items.Add(this.menuItemUndo);
+			this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
+			this.dataGridView1.ContextMenuStrip = this.contextMenuGrid;
+			//
 			//ShortcutKeySettingPanel
 			//
 			resources.ApplyResources(this, "$this");
@@ -217,6 +255,10 @@
 			if(ModalDialog.Show(dlg, "Forms.ShortcutKeySettingPanel.WindowsSize") == DialogResult.OK){
 				string newKey = dlg.ShortcutKey;
 				string id = dlg.CommandID;
+				// The snapshot is taken before any item is touched. Confirming the dialog without
+				// a change stores no undo step.
+				if(newKey != oldKey || !IsBound(newKey, id))
+					PushUndo(oldKey);
 				// A changed key may clash with another binding, so the first item and the first
 				// grid row already holding the new key are removed.
 				if(newKey != oldKey)
@@ -273,12 +315,86 @@
 			}
 			
 		}
+		/// <summary>
+		/// Tells whether the key is already assigned to exactly this command.
+		/// </summary>
+		private bool IsBound(string shortcutKey, string commandId)
+		{
+			foreach(string key in this.keys.Keys)
+			{
+				if(key == shortcutKey)
+					return this.keys[key] == commandId;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stores the current bindings as an undo step; it must be called before they are changed.
+		/// </summary>
+		private void PushUndo(string changedKey)
+		{
+			ShortcutKeys snapshot = new ShortcutKeys();
+			snapshot.Copy(this.keys);
+			this.undoStates.Push(new UndoState(snapshot, changedKey));
+		}
+		/// <summary>
+		/// Takes back the newest change. The row of the changed key is selected and scrolled into
+		/// view if the restored bindings contain that key.
+		/// </summary>
+		private void Undo()
+		{
+			if(this.undoStates.Count == 0)
+				return;
+			UndoState state = this.undoStates.Pop();
+			// The rebuild adds the rows in binding order, so the user's sorting is applied again.
+			System.Windows.Forms.DataGridViewColumn sortedColumn = this.dataGridView1.SortedColumn;
+			bool descending = this.dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending;
+			this.keys = state.Bindings;
+			UpdateDataGrid();
+			if(sortedColumn != null)
+			{
+				this.dataGridView1.Sort(sortedColumn, descending
+					? System.ComponentModel.ListSortDirection.Descending
+					: System.ComponentModel.ListSortDirection.Ascending);
+			}
+			foreach(DataGridViewRow row in dataGridView1.Rows)
+			{
+				if(row.Cells[(int)ColumnInfo.ShortcutKey].Value.ToString() == state.ChangedKey)
+				{
+					this.dataGridView1.ClearSelection();
+					row.Selected = true;
+					dataGridView1.SetFirstDisplayedScrollingRowIndex(row.Index);
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Handles Ctrl+Z here and not on the grid, so it also works while a button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && this.undoStates.Count > 0)
+			{
+				Undo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void contextMenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.menuItemUndo.Enabled = this.undoStates.Count > 0;
+		}
+		private void menuItemUndo_Click(object sender, EventArgs e)
+		{
+			Undo();
+		}
 		public virtual void ImportSettings(LocalSettingsData data)
 			{
 			// A fresh object is used, so edits change nothing in data until ExportSettings copies
 			// them back.
 			this.keys = new ShortcutKeys();
 			this.keys.Copy(data.ShortcutKeys);
+			// Older undo steps belong to the bindings that were just replaced.
+			this.undoStates.Clear();
 			UpdateDataGrid();
 		}
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
@@ -298,7 +414,9 @@
 			{
 				// The key text is read from the selected row before that row is removed, because
 				// removal changes the selection.
-				this.keys.Remove(this.dataGridView1.SelectedRows[0].Cells[(int)ColumnInfo.ShortcutKey].Value.ToString());
+				string delKey = this.dataGridView1.SelectedRows[0].Cells[(int)ColumnInfo.ShortcutKey].Value.ToString();
+				PushUndo(delKey);
+				this.keys.Remove(delKey);
 				this.dataGridView1.Rows.RemoveAt(this.dataGridView1.SelectedRows[0].Index);
 			}
 		}
@@ -319,6 +437,9 @@
 			{
 				string newKey = dlg.ShortcutKey;
 				string id = dlg.CommandID;
+				// Adding a binding that already exists changes nothing, so it stores no undo step.
+				if(!IsBound(newKey, id))
+					PushUndo(newKey);
 				this.keys[newKey] = id;
 				bool added = true;
 				foreach(DataGridViewRow row in dataGridView1.Rows)
